When the writer outputs an object or dictionary, every property with a null value is written, name and all. For sparse data that makes the text long and hides the values that matter, and callers can only avoid it by stripping the data first. Please add an opt-in setting on the writer that leaves null-valued properties out of objects and string-keyed dictionaries at every depth. Separators must stay correct, and a container left with nothing to write should look like an empty one. Null list items, and a property written directly, must still appear. Output with the setting off must not change.

WriteObject walks its properties by index and hands each one to WriteProperty, whatever the value is. WriteDictionary does much the same, except that it already passes over entries whose key is not a string. Neither looks at the value before writing the name, so a null takes up a full entry: separator, line break and indent when Indented is set, the name, and whatever a null value is rendered as, probably the JSON null literal.

For sparse data that is mostly noise. A caller who wants a shorter text has to build a second object or dictionary without the nulls, and do so again for every nested container. The writer already visits each entry exactly where the decision belongs, so it is the natural place for the choice.

Some readers do treat a missing name differently from a name with a null value, so this cannot become the default. I add a boolean OmitNullValues beside Indented and IndentSize, in the same shape of private field plus property. A bool field starts as false and the constructor has no need to touch it, so every writer created today keeps writing nulls.

The first trap is the separator in WriteObject. It is decided by index != 0, which is right only while every index produces an entry. If I merely skipped nulls inside that loop, an object whose first property is null and whose second is "a" would reach the second at index 1 and put a separator straight after the opening character. That is broken JSON.

So the loop needs a count of entries actually written, which is how WriteDictionary already works with count++ != 0. I fetch the property first, continue if it is omitted, and only then test and advance the count. With nothing omitted, count and index move together, so the separators fall exactly where they fall now.

Take an object with three properties whose values are null, "a" and null. Today indexes 1 and 2 each add a separator, giving three entries and two separators. With the setting on, the first and third are skipped, count is still 0 when "a" arrives, and the result is one entry with no separator. With the setting off it is three entries and two separators, as before.

The second trap is a container whose entries are all null. The early return in WriteObject looks only at mkhems.Count == 0, so an object with two null properties would pass it, raise indentLevel and then write nothing between the opening and closing characters. Indented output would probably show an empty object spread over two lines, while a truly empty one gets the short fixed string.

I could write the opening character first and decide about the closing line break at the end. But the empty form has its own text in that early return, and I would rather reuse it than rely on two separately written characters adding up to the same thing. A look ahead before anything is written lets both cases leave through the one existing return, with indentLevel untouched.

For the same object with two null values, the present condition is false because Count is 2, and both entries are written. Under the new condition, with the setting on, HasPropertyToWrite finds no value to keep and returns false, so the short string is appended and the method returns. With the setting off the helper answers Count != 0, which is true for 2 and false for 0, precisely the opposite of the old test.

WriteDictionary gets the same treatment, with one wrinkle. A dictionary that holds only non-string keys has a nonzero Count today, so it does not take the short form even though none of its entries are written. I leave that alone while the setting is off, because existing output should not shift. With the setting on, the look ahead applies the same test as the loop, so such a dictionary gets the empty form too. Putting that test in one helper, IsWritten, keeps the look ahead and the loop from disagreeing.

The cost is that a dictionary may be enumerated twice when the setting is on. The look ahead stops at the first entry it would keep, so it runs to the end only when there is nothing to write. When the setting is off it does not enumerate at all. Copying the kept entries to a temporary list would avoid the second pass, but it would allocate for every container to save very little.

Lists are deliberately different. An item's meaning often depends on its position, and dropping a null would move everything after it. WriteList therefore keeps handing every item on, and I put a comment there so that nobody later takes the difference for an oversight. An object inside a list still goes through the same writer, presumably by way of rdwqjk reaching WriteObject, so its own null properties are left out. A nested object that ends up empty is still written as an empty object, since its value is not null.

I also leave WriteProperty without a check. JsonProperty calls it directly to render itself as text, and a caller who asks for one particular property should get it. The check belongs where a container chooses among its entries. Only a null reference counts as null: I pass the value to IsOmitted as object, so empty strings, zero and false all stay. If a wrapper type is used elsewhere to stand for null, it would still be written, and that has to be checked by whoever turns the setting on.

Tests should pin the default first: an object and a dictionary with nulls give the same text as now, indented and not. With the setting on, they should cover a null in first, middle and last position, since the first is where an index-based separator fails. They should also cover all-null containers matching empty ones, a dictionary with only non-string keys under both settings, a null kept inside a list, and a null property written directly through WriteProperty.

@@ -4,7 +4,9 @@
  * Each writes an opening character and raises indentLevel. It puts a separator before every entry
  * after the first, and a line break plus indent before each entry when Indented is set. It then
  * lowers indentLevel and writes a closing character. Values and list items go to rdwqjk. Names and
- * strings go through rdwqjp between two identical delimiter characters.
+ * strings go through rdwqjp between two identical delimiter characters. When OmitNullValues is set,
+ * object properties and dictionary entries with a null value are left out and do not count as
+ * entries. List items are always written.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
     private string newLine;
     private bool indented;
     private int indentSize;
+    private bool omitNullValues;
 
     public string NewLine
     {
@@ -56,6 +59,23 @@
       set
       {
         this.indentSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Leaves out object properties and dictionary entries whose value is null, at every depth. Off
+    /// by default. Null list items are still written, and so is a property passed directly to
+    /// WriteProperty.
+    /// </summary>
+    public bool OmitNullValues
+    {
+      get
+      {
+        return this.omitNullValues;
+      }
+      set
+      {
+        this.omitNullValues = value;
       }
     }
 
@@ -74,22 +94,28 @@
 
     public void WriteObject(shycms jsonObject)
     {
-      // An object with no properties gets a short fixed string and returns early, without a line
-      // break or any change to indentLevel.
-      if (jsonObject.mkhems.Count == 0)
+      // An object with no properties to write gets a short fixed string and returns early, without a
+      // line break or any change to indentLevel. That includes an object whose properties are all
+      // omitted.
+      if (!this.HasPropertyToWrite(jsonObject))
       {
         this.builder.Append(shycxr.jhdhry(shyhme.dpdmfv("͆̀", 58323), shyhmb.dpdmfl(1110)));
         return;
       }
       this.builder.Append((char) shyhmb.dpdmfl(253));
       this.indentLevel++;
+      int count = 0;
       for (int index = 0; index < jsonObject.mkhems.Count; index++)
       {
-        // The separator goes before every entry except the first, so three properties get two
-        // separators and none trails.
-        if (index != 0)
+        JsonProperty property = jsonObject.mkhems[index];
+        // Omitted properties do not advance count, so the first property that is written gets no
+        // separator even when earlier ones are left out.
+        if (this.IsOmitted(property.Value))
+          continue;
+        // The separator goes before every written entry except the first, so three written
+        // properties get two separators and none trails.
+        if (count++ != 0)
           this.builder.Append((char) shyhmb.dpdmfl(95));
-        JsonProperty property = jsonObject.mkhems[index];
         if (this.Indented)
           this.WriteLineIndent();
         this.WriteProperty(property);
@@ -127,7 +153,7 @@
 
     private void WriteDictionary(IDictionary dictionary)
     {
-      if (dictionary.Count == 0)
+      if (!this.HasEntryToWrite(dictionary))
       {
         this.builder.Append(shycxr.jhdhry(shyhme.dpdmfv("ᴵᴳ", 62725), shyhmb.dpdmfl(1117)));
         return;
@@ -137,9 +163,9 @@
       int count = 0;
       foreach (DictionaryEntry entry in dictionary)
       {
-        // Entries with non-string keys are skipped and do not advance count, so separators fall
-        // only between entries that are written.
-        if (entry.Key is string)
+        // Entries with non-string keys and entries with omitted values are skipped and do not
+        // advance count, so separators fall only between entries that are written.
+        if (this.IsWritten(entry))
         {
           if (count++ != 0)
             this.builder.Append((char) shyhmb.dpdmfl(95));
@@ -165,6 +191,8 @@
           this.builder.Append((char) shyhmb.dpdmfl(95));
         if (this.Indented)
           this.WriteLineIndent();
+        // A null item is written even when OmitNullValues is set, because leaving it out would
+        // change the position of every item after it.
         this.rdwqjk(item);
       }
       this.indentLevel--;
@@ -189,6 +217,45 @@
       this.builder.Append((char) shyhmb.dpdmfl(127));
     }
 
+    /// <summary>
+    /// Tells whether a property or entry with this value is left out. Only a null reference counts;
+    /// empty strings, zero and false are kept.
+    /// </summary>
+    private bool IsOmitted(object value)
+    {
+      return this.OmitNullValues && value == null;
+    }
+
+    private bool IsWritten(DictionaryEntry entry)
+    {
+      return entry.Key is string && !this.IsOmitted(entry.Value);
+    }
+
+    private bool HasPropertyToWrite(shycms jsonObject)
+    {
+      if (!this.OmitNullValues)
+        return jsonObject.mkhems.Count != 0;
+      for (int index = 0; index < jsonObject.mkhems.Count; index++)
+      {
+        if (!this.IsOmitted(jsonObject.mkhems[index].Value))
+          return true;
+      }
+      return false;
+    }
+
+    private bool HasEntryToWrite(IDictionary dictionary)
+    {
+      // Without OmitNullValues only the number of entries matters, whatever their keys are.
+      if (!this.OmitNullValues)
+        return dictionary.Count != 0;
+      foreach (DictionaryEntry entry in dictionary)
+      {
+        if (this.IsWritten(entry))
+          return true;
+      }
+      return false;
+    }
+
     private void WriteLineIndent()
     {
       this.WriteNewLine();
